New customer orders are drawn completely at random, so two or even three customers waiting at the same time can ask for the same food. Customers should ask for foods that no open order already wants, whenever such a food exists.

PlacingOrder draws one index with Random.Range(0, orderID.Length) and uses it for both the food ID and its sprite. The draw ignores what is already in orderQueueFoodID. With a small menu, repeated wishes are common. For orderID = {1, 2, 3} and open orders for 1 and 2, the next customer asks for 1 or 2 two times out of three. That makes the counter feel repetitive. It also means one serve through checkOrderMatch only clears the first matching order while the same wish stays open at another customer.

I want to keep the existing single-index design, because foodImages and orderID are parallel and one index has to select both. I will move the choice into a small helper that returns an index. The helper collects every index whose orderID value is not yet in orderQueueFoodID and picks one of those at random. If every food is already ordered, it falls back to the old uniform draw. Rejection sampling, meaning redrawing until the result is new, would also work, but it needs a loop cap to be safe when no food is unique. An explicit list of candidates is clearer and always ends. The Contains check compares floats that come from the same orderID array, so exact equality is sound here.

The chosen index also drives the on-hand branch, where dR.CheckExistingFood is asked about orderID[i]. That is intended: the index stands for the customer's wish, so a fresh wish applies there too. Both Random.Range calls use the int overload, which excludes its upper bound, so both stay valid indices, and the comment that explains this moves into the helper. With the same example, orders for 1 and 2 now always pick 3 for the next customer. PlacingOrder only does anything while fewer than three orders are open. So with three or more foods there is always at least one unused food. The fallback matters only for menus with one or two foods. For example, with orderID = {5} the result is always index 0, exactly as today.

A test should pin down three cases. With a menu of three foods and two distinct open orders, the third pick is always the remaining food. A one-item menu still returns index 0. An empty queue can still yield any index.

@@ -95,9 +95,8 @@
 
     void PlacingOrder() {
         if (orderQueueImage.Count < 3) {
-            // The int overload of Random.Range excludes its upper bound, so i is always a valid
-            // index.
-            int i = Random.Range(0, orderID.Length);
+            // Prefers a food that no open order already asks for.
+            int i = PickOrderIndex();
             //check pre-existing first
             GameObject existingFood = dR.CheckExistingFood(orderID[i]);
             // Food already on hand goes to the first slot still tagged orderAccept and is
@@ -159,6 +158,24 @@
     }
 
     /// <summary>
+    /// Picks a random index into orderID, preferring foods that no open order already asks for.
+    /// Falls back to any food when every food is already ordered. The int overload of
+    /// Random.Range excludes its upper bound, so the result is always a valid index.
+    /// </summary>
+    int PickOrderIndex() {
+        List<int> freshIndices = new List<int>();
+        for (int j = 0; j < orderID.Length; j++) {
+            if (!orderQueueFoodID.Contains(orderID[j])) {
+                freshIndices.Add(j);
+            }
+        }
+        if (freshIndices.Count == 0) {
+            return Random.Range(0, orderID.Length);
+        }
+        return freshIndices[Random.Range(0, freshIndices.Count)];
+    }
+
+    /// <summary>
     /// Serves the first open order whose ID equals newID and returns the first child of that
     /// dialog's parent as the guest, or null if nothing matches.
     /// </summary>
